Legendary (quality 3) items only get their light beam when a specific item string is dropped. Items generated at random, which is how monsters and lootable objects drop loot, never get one, so a rare legendary drop looks like any other. Generated legendary drops should get the same beam. A handler with no beam prefab assigned should still drop items, just without a beam.

There are two DropItem overloads. The one taking an item string and a position parses field 7 as the quality. When that quality is 3, it instantiates legendBeam at the drop position and parents the beam to the dropped object. The overload taking only a position asks ig.GenerateItem for a random item, parses the same field 7 into di.itemQuality and stops there. Monsters and lootable objects drop their loot through that position-only overload, so the usual source of legendary items never produces the beam. The quality value is already sitting on the DroppedItem in both overloads. Only the beam step is missing from the generated path.

I could copy the four-line beam block into the generated overload. I'd rather move it into one private helper that takes the dropped object, the position and the quality, and call it from both overloads. That way the rule "quality 3 gets a beam, parented to the drop" has one home. If the threshold or the parenting ever changes, both kinds of drop follow. I am deliberately not carrying over the scene-4 double scale to generated drops. That belongs to the known-item path, and the task asks only for the beam.

One edge case matters more now. DropHandler is probably added to some scenes from code rather than set up in the inspector, so legendBeam may not be assigned there. Until now only the string overload touched the prefab. Calling Instantiate with a null prefab there throws. If that happened inside a monster's death drop, every generated legendary item would break the drop. The helper therefore returns early when legendBeam is null. A caller of the string overload can notice the difference: a missing prefab used to throw and now just gives the item without a beam. The early return also covers quality values other than 3, so the string overload behaves as before whenever the prefab is set. The old inline comment about parenting moves into the helper together with the code it describes.

Take two examples. Say the generator returns a string whose field 7 is "3". Today the dropped object gets DroppedItem with itemQuality 3 and no beam. After the change a beam is instantiated at the same position and becomes a child of that object. If field 7 is "2", neither version creates a beam. For the string overload with field 7 "3" and a prefab assigned, the result is the same as today: one beam parented to the dropped object.

A test should pin down these cases. A generated item of quality 3 ends up with exactly one beam child. Qualities 0 to 2 end up with none from either overload. Both overloads still drop the item without throwing when legendBeam is unset. The empty-string early return in the generated overload still leaves no object and no beam behind.

@@ -71,6 +71,9 @@
 		di.itemString = itemGenString;
 		di.itemLabel  = itemProp[0];
 		di.itemQuality = System.Convert.ToInt32(itemProp[7]);
+		
+		// Generated drops get the same beam as known item drops.
+		AttachLegendBeam(go, position, di.itemQuality);
 	}
 
 	/// <summary>
@@ -93,11 +96,18 @@
 		di.itemLabel  = itemProp[0];
 		di.itemQuality = System.Convert.ToInt32(itemProp[7]);
 		
-		// Quality 3 items get a beam. Parenting it to the dropped object makes the beam follow
-		// that object and get destroyed with it.
-		if(di.itemQuality == 3){
-			GameObject beam = Instantiate(legendBeam, position, Quaternion.identity) as GameObject;
-			beam.transform.parent = go.transform;
-		}
+		AttachLegendBeam(go, position, di.itemQuality);
+	}
+
+	/// <summary>
+	/// Gives a dropped item object a beam when its quality is 3. Without a beam prefab the item
+	/// still drops, only without the beam.
+	/// </summary>
+	private void AttachLegendBeam(GameObject go, Vector3 position, int quality){
+		if(quality != 3 || legendBeam == null) return;
+		// Parenting the beam to the dropped object makes the beam follow that object and get
+		// destroyed with it.
+		GameObject beam = Instantiate(legendBeam, position, Quaternion.identity) as GameObject;
+		beam.transform.parent = go.transform;
 	}
 }
